Each row of the variant list gives the variant's share only as a small piece of text, such as "12.3%" or "42%". To see how the variants compare, a reader has to read and weigh every number down the list, which is slow when there are many rows.

A list should be able to ask its rows for a small proportional bar under the share text, and to say which share counts as a full bar, so that rows can be compared at a glance. Lists that do not ask for it must look exactly as they do today.

The percentage cell writes one thing, the string from GetFormattedVariantPercentage, and then closes. A share of 0.1234 that reaches the last format, "0.#%", comes out as "12.3%", and one of 0.42 as "42%". Both are correct, but nothing in the cell shows that one is more than three times the other. The number is already at hand as Variant?.Percent, so this is a presentation gap and needs no new data.

The first question is what the option should look like. A plain on/off switch would force a fixed scale, and the only natural one is the whole log, where 1 means full. In a log with many variants even the most common one may hold only a small share, and every bar would be a sliver. The row is passed only its own Variant, not the other rows of the list, so the largest share has to come from the parent. I therefore use one nullable parameter, ShareBarMaximum, which holds the share that fills the bar. Null means no bar, so a single value both turns the feature on and sets its scale.

With ShareBarMaximum unset, GetShareBarFill returns null, BuildShareBar returns before it opens anything, and the cell holds the same text as now. With it set to 1, the 0.1234 row keeps its "12.3%" and gains a bar with a width of 12.34%. With it set to 0.42, the largest share in this example, the 0.42 row fills its track and the 0.1234 row gets 0.1234 / 0.42, which is about 0.2938 and is written as 29.38%.

The bar belongs in the percentage cell, not under the name and counts. The cell already selects the variant on click, so a click on the bar does the same with no extra handler. It also carries the severity colour, as its comment says, so a fill painted in currentColor matches the text without a second mapping from severity to background. The name column looks tempting because it is wider, but its width probably varies from row to row with the icon and the text beside it, and bars drawn as a percentage of unequal widths cannot be compared. A fixed track of 3rem gives every row the same ruler.

I write the few rules the bar needs as inline styles. The row uses prefixed utility classes, and the stylesheet build probably keeps only those already in use, so a new background or height class might silently have no effect. That would have to be checked before relying on it, and a handful of inline properties avoids the question.

Culture is the trap here. The visible text is formatted with the current culture, which is right for a reader, but a width is CSS and needs a full stop as its decimal separator. Under a German culture 29.38 would become "29,38%", which the browser discards, leaving the fill at its default full width. That would be worse than no bar, because every row would look like the maximum. The width therefore goes through CultureInfo.InvariantCulture, which needs the System.Globalization import, while the text formatting stays as it is.

The unusual numbers need a defined answer. The checks in GetShareBarFill are negated comparisons, so null and NaN fail them together with a maximum of zero or below and a negative share. All of those give no bar, and there is no division by zero. A share above the maximum, for instance when a parent passes a stale figure, is capped at 1 so that the fill never spills out of its track. A share of exactly 0 gives an empty track, which is the honest picture.

Very small shares need one more rule. At a maximum of 1, a share of 0.005 is half a percent of a 3rem track, roughly a quarter of a pixel at the usual root size, and would vanish. Any fill above zero therefore gets a minimum width of 1px, so a rare variant still looks different from an absent one. The text remains the precise value, and since the bar only repeats it, I mark the track aria-hidden so that assistive technology passes over it.

The render code numbers its frames by hand, and the markup after the cell already uses 27. Renumbering everything below would be a lot of churn for a small bar. Blazor compares sequence numbers among siblings, and the bar is a child of the cell while that markup follows the cell, so a region numbered 27 inside it does not clash. The region also lets BuildShareBar count from 0 on its own.

Tests should render the row without the parameter and find only the text in the cell. Then they should pin the widths for 0.1234 against maxima of 1 and 0.42, the cap for a share above the maximum, the empty track for 0, the minimum width for a tiny share, and no bar for a null or NaN share or a zero maximum. One case should run under a culture with a decimal comma and check that the width still has a full stop. The summary at the top of the file should mention the optional bar too, since it lists what a row shows.

@@ -1,6 +1,7 @@
 /*
  * Renders one row of a variant list: its name, case and event counts, an optional severity icon, a
- * formatted share, and a menu with Edit and Show Data actions. The row's data is loaded from the
+ * formatted share with an optional proportional bar, and a menu with Edit and Show Data actions.
+ * The row's data is loaded from the
  * variant's sample case by UpdateVariantSettings. That method runs at initialisation, again after
  * the first render, and again whenever the session bus publishes an UpdateVariantInfoEvent whose
  * full variant string matches this row. Clicks select the row through the cascading selection
@@ -15,6 +16,7 @@
 using valdetor.Shared.Events;
 using valdetor.Studio.Blazor.SimpleComponents.Dropdown;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Model = valdetor.Engine.Model.Super;
@@ -31,6 +33,13 @@
         [Parameter] public EventCallback<VariantInfo> OnShowVariantData { get; set; }
         [Parameter] public EventCallback<VariantInfo> OnEditVariant { get; set; }
         [Parameter] public EventCallback<VariantInfo> OnVariantUpdated { get; set; }
+
+        /// <summary>
+        /// The share, as a fraction, that fills the bar under the percentage completely. Pass 1 to
+        /// draw against the whole log, or the largest share in the list to compare its rows. Null,
+        /// the default, shows no bar.
+        /// </summary>
+        [Parameter] public double? ShareBarMaximum { get; set; }
 
         /// <summary>
         /// Holds the handle returned by Subscribe, and Dispose passes it back to Unsubscribe. When
@@ -181,6 +190,49 @@
         }
 
         /// <summary>
+        /// Returns how much of the bar is filled, from 0 to 1, or null when no bar is shown. A
+        /// share above ShareBarMaximum fills the bar and goes no further.
+        /// </summary>
+        private double? GetShareBarFill(double? variantPercentage)
+        {
+            // The comparisons are negated so that null and NaN fail them too.
+            if (!(ShareBarMaximum > 0) || !(variantPercentage >= 0))
+            {
+                return null;
+            }
+
+            return Math.Min(variantPercentage.Value / ShareBarMaximum.Value, 1);
+        }
+
+        private string GetShareBarFillStyle(double fill)
+        {
+            // CSS needs a full stop as decimal separator, whatever the current culture is.
+            var width = (fill * 100).ToString("0.##", CultureInfo.InvariantCulture);
+            var style = "height:100%;background-color:currentColor;width:" + width + "%";
+
+            // A tiny share stays visible, and only a share of zero leaves the bar empty.
+            return fill > 0 ? style + ";min-width:1px" : style;
+        }
+
+        private void BuildShareBar(RenderTreeBuilder builder)
+        {
+            var fill = GetShareBarFill(Variant?.Percent);
+            if (fill is null)
+            {
+                return;
+            }
+
+            // The fixed track width keeps the bars of different rows comparable.
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "style", "width:3rem;height:3px;margin-top:2px;background-color:rgba(128,128,128,0.25)");
+            builder.AddAttribute(2, "aria-hidden", "true");
+            builder.OpenElement(3, "div");
+            builder.AddAttribute(4, "style", GetShareBarFillStyle(fill.Value));
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
         /// Prefers the name stored in the log's variant info list for this sample case's full
         /// variant string. It falls back to the Variant's own name when there is no entry or the
         /// stored name is null or empty.
@@ -257,6 +309,11 @@
                 // as the icon.
                 builder.AddAttribute(25, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleSelectVariant));
                 builder.AddContent(26, GetFormattedVariantPercentage(Variant?.Percent));
+                // Sequence numbers are compared among siblings only, so 27 does not clash with the
+                // markup that follows this cell.
+                builder.OpenRegion(27);
+                BuildShareBar(builder);
+                builder.CloseRegion();
                 builder.CloseElement();
                 builder.AddMarkupContent(27, "\r\n\r\n\r\n\r\n\r\n\r\n        ");
 
